Everything the services print goes into one shared buffer that is never cleared, and tests can only search all of it. A test that waits for a line such as "COG: 1,1" passes as soon as that text appears anywhere, even if an earlier test or an earlier step of the same test printed it, so it does not prove that the step just taken caused it. Tests need a way to look only at what has been printed after a chosen point, and to wait for text printed from then on. A timeout should also say which text never came.

The helper sends the console into a single `StringWriter`, `Output`, through `TextWriter.Synchronized`. `Printed` hands back the whole of it. The buffer lives in a static field and is never reset, so it holds everything from every test the runner has executed in the process. Tests run one after another, because parallelisation is off, but they all share that one buffer.

Tests check printed output as `Host.WaitFor(() => Host.Printed.Contains("COG: 1,1"), step)`. If "COG: 1,1" was printed once before, the condition is already true on the first try. `WaitFor` returns without running `step` and without waiting for the service to react. One test already works around this by hand: it saves `Host.Printed.Length` and later takes `Host.Printed.Substring(printed)`. That the workaround exists shows the need is real and that each test has to rebuild it.

So I want three things. The first is a mark: how far the output reached at some moment. The second is the text printed after a mark. The third is a wait for text after a mark, which also covers the common case of a mark taken at the moment the wait starts. `Mark` is a property that returns the length of the buffer. `PrintedSince(mark)` returns the tail after it. `WaitForPrinted` comes in two overloads. One takes an explicit mark, so a test can mark, then drop or reconfigure a service, then wait. The other marks at the start itself. Both return everything printed since the mark, so the caller can make further checks on exactly that slice.

I read the tail straight from the underlying `StringBuilder`, with `ToString(start, length)`, under the same `lock (Output)` that `Printed` already takes. That avoids copying the whole buffer only to cut off its front, and the buffer grows for the whole run. `StringBuilder` needs `System.Text` imported. `Printed` then becomes `PrintedSince(0)` and still returns the whole buffer, so callers that read it, or take `Printed.Length` and `Substring`, see no change. A mark is a count of characters. Nothing is ever removed from `Output`, so a mark stays valid for the rest of the run. A mark larger than the buffer can only come from a caller's mistake. I check it with `Assert.InRange`, so the failure reads as an assertion and not as an `ArgumentOutOfRangeException` from inside the builder.

I also considered clearing `Output` at the start of each test. That would break the test that compares slices of `Printed` by length, and any test that checks output printed while a service was being created. The helper would also need to know when a test begins. A mark is local to the test that uses it and disturbs nothing else.

The wait reuses `WaitFor` rather than repeating its loop, and calls `step` between tries in the same way. Today `WaitFor` fails with the bare message "timed out". When the wait is for printed text, the useful message is which text never came. I give `WaitFor` an optional last parameter that describes what is awaited. When it is null, the message stays exactly "timed out". Otherwise it reads "timed out waiting for" followed by the description. The new parameter goes after `step`, so existing calls with one or two arguments bind as they do now. The printed-text waits pass the quoted text as the description.

For example, suppose the buffer holds "COG: 1,1\r\n" from an earlier step, which is ten characters, and a test calls `WaitForPrinted("COG: 1,1", step)`. Today the equivalent `WaitFor(() => Printed.Contains("COG: 1,1"), step)` returns at once. With the new helper, the mark is 10 and `PrintedSince(10)` starts as "". The condition is false, `step` runs, and the wait holds until the service prints the line again. It then returns "COG: 1,1\r\n", or whatever else was printed since. If the line never comes, the failure after the ten-second limit says "timed out waiting for \"COG: 1,1\"" instead of "timed out".

One edge case matters. Output printed between taking the mark and the first check is caught, because the mark comes before the first call to the condition. Output printed before the mark is ignored, which is the point. If the text gets split across two writes, `Contains` still sees it once both writes have landed, because each check reads the whole tail again.

Tests of the helper should pin down a few things. `PrintedSince(Mark)` is empty right after taking the mark. Text written with `Console.Write` after the mark appears in `PrintedSince` but does not satisfy a wait marked after it. `Printed` still equals `PrintedSince(0)`. A mark beyond the end fails the assertion. The existing waits on "COG:" lines can move to `WaitForPrinted` later, so that they prove the frame just sent caused the output.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Hosting;
@@ -26,7 +27,24 @@
     /// <summary>Everything printed so far.</summary>
     public static string Printed
     {
-        get { lock (Output) return Output.ToString(); }
+        get { return PrintedSince(0); }
+    }
+
+    /// <summary>How much has been printed so far, to read later only what comes after.</summary>
+    public static int Mark
+    {
+        get { lock (Output) return Output.GetStringBuilder().Length; }
+    }
+
+    /// <summary>What has been printed since the mark.</summary>
+    public static string PrintedSince(int mark)
+    {
+        lock (Output)
+        {
+            StringBuilder printed = Output.GetStringBuilder();
+            Assert.InRange(mark, 0, printed.Length);
+            return printed.ToString(mark, printed.Length - mark);
+        }
     }
 
     public static DsspServiceBase Create(DssNode node, string contract)
@@ -44,16 +62,29 @@
         return answer;
     }
 
-    /// <summary>Waits until the condition holds, doing step (if any) between tries.</summary>
-    public static void WaitFor(Func<bool> condition, Action step = null)
+    /// <summary>Waits until the condition holds, doing step (if any) between tries; what (if any) names what is awaited on a timeout.</summary>
+    public static void WaitFor(Func<bool> condition, Action step = null, string what = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(watch.ElapsedMilliseconds < 10000, what == null ? "timed out" : "timed out waiting for " + what);
             step?.Invoke();
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>Waits until the text is printed after the mark, doing step (if any) between tries, and gives all printed since the mark.</summary>
+    public static string WaitForPrinted(int mark, string text, Action step = null)
+    {
+        WaitFor(() => PrintedSince(mark).Contains(text), step, "\"" + text + "\"");
+        return PrintedSince(mark);
+    }
+
+    /// <summary>Waits until the text is printed from now on, doing step (if any) between tries, and gives all printed meanwhile.</summary>
+    public static string WaitForPrinted(string text, Action step = null)
+    {
+        return WaitForPrinted(Mark, text, step);
     }
 
     /// <summary>A vision interface service of the node bound, as a caller binds it, to the program at localhost:port.</summary>
